The cargo and deposited-scrap readouts jump when the amount changes again before the previous animation has finished. The displayed number leaps ahead, or snaps straight to the end when the amount returns to where it began, so quick successive pickups or deposits look broken. Both readouts should always continue smoothly from the number currently on screen toward the newest amount, taking the full fill time again after each new amount. A repeated message with an unchanged amount must not slow a running animation. Single, uninterrupted changes and capacity-only changes should look as they do today.

Both readouts follow the same recipe. A handler stores the target, computes a difference from the settled amount, and starts a repeating update if none is running. The update interpolates from the settled amount using the time since the animation began. For one isolated change this is right: from 0 to 100 with a fill time of 0.49 seconds, the readout shows 50 after 0.245 seconds and reaches 100 at the end.

The trouble starts when a second message arrives mid-run. The handler recomputes m_DiffCargo from m_CurrentCargoAmount, which only changes when an animation finishes, and the IsInvoking check leaves m_CargoTime alone. The next update therefore applies an old elapsed fraction to a new difference. The comment in the handler describes this as bending toward the new target, but nothing ties the new line to the number on screen, so the readout steps.

Take the same run from 0 to 100, showing 50 at 0.245 seconds, and let the target become 200 at that moment. If the next update falls at 0.275 seconds, the present formula gives 200 times 0.275 over 0.49, which truncates to 112. The player sees 50 turn into 112 in one redraw. What I want is 50 plus 150 times 0.03 over 0.49, which truncates to 59.

The reversal is worse. If the target goes back to 0 at that same moment, the difference becomes zero, the non-negative branch of the completion test is met at once, and the readout snaps from 50 to 0 with no animation at all. Starting from the shown value instead, the next update gives about 46.9, drawn as 46, and the number runs down over the usual time.

The cause is that the code remembers where the last finished animation ended but not what it last drew. So the state I need is the shown value and the time at which it was drawn. On a new target, those two become the start value and start time of a fresh line. Everything else in the interpolation can stay as it is.

The smallest alternative is to assign the drawn integer to the settled amount and set the start time to Time.time in the handler. That has two flaws. The integer has lost its fraction, so frequent small changes would repeatedly throw away progress that had not yet reached a whole unit. Keeping the shown value as a float and truncating only for display avoids that.

The second flaw is the clock. If messages arrive every frame, restarting at the message time can leave the following update with an elapsed time at or near zero, and the readout could stall for as long as the stream lasts. Starting from the time of the last redraw means each update covers the whole interval since the previous one. The readout then trails a steady stream but keeps moving.

Cargo and deposit carry identical copies of this logic with separate fields, so correcting it in place means writing the subtler version twice. I prefer a small private nested class, ScrapCounter, with one instance per readout. It owns the start, the shown value and the target, while the component keeps the capacities, the repeating invokes and the drawing. The two animations remain independent because they share no state.

Its Aim method needs to know whether the update is repeating. When it is not, the line starts now, because the last redraw may be long past and using that time would make the first update jump to the end. When it is, the line starts at the last redraw. A target set before the first redraw is also covered, since starting from idle records the current time as the shown time.

A message that repeats the current target during a run must leave the line alone. Otherwise a capacity change with the same amount, or a plain duplicate, would stretch the animation by giving it the full time again. Aim returns early in that case, and the running update keeps its original line and finishing time.

Capacity-only changes still need one redraw. At rest the counter is not moving, but capacityChanged still starts the update. Step sees a zero difference, returns the target, and leaves IsMoving false, so the invoke is cancelled on its first call as it is now. The deposit handler's treatment of a negative LevelThreshold is separate from all this and stays put.

I keep the completion test exactly as it is, including its truncation. On the way down the readout settles as soon as the truncated number equals the target, slightly before the full time: falling from 50 to 0 finishes once the value drops below 1. Switching to a purely time-based finish would be tidy, but it would alter uninterrupted animations for no benefit here. On the way up, progress is not clamped, so a small rounding shortfall is resolved by a later update.

One visible consequence is timing. Today a change near the end of a run is rushed through in whatever time is left; afterwards it gets the full m_TimeToFill, measured from the last redraw. That is the point of the change, but the description of m_TimeToFill has to say so, and the header comment has to stop claiming that animation always starts from the last settled value. The field's default and type do not move, so existing inspector settings should carry over.

Tests should pin down the raised target, the reversal, the repeated amount and a message on every frame, for both readouts. The first two should check that the next drawn number lies close to the previous one and that the final number is exactly the target. The repeated amount should finish when the original run would have, and the per-frame stream should show steady progress. Since the counter reads Time.time, these probably belong in play mode, with tolerances instead of exact intermediate numbers.

@@ -1,9 +1,9 @@
 /*
  * Animates the local player's cargo and deposited-scrap readouts. Two message handlers store a new
- * target and start a repeating update. That update moves linearly from the last settled value
- * toward the target over m_TimeToFill seconds and writes the result to whichever gauges and
- * progress bars are assigned. Cargo and deposit each keep their own settled value, target,
- * difference, start time and repeating invoke, so the two animations run independently.
+ * target and start a repeating update. That update moves linearly from the value on screen when the
+ * target was set toward the target over m_TimeToFill seconds and writes the result to whichever
+ * gauges and progress bars are assigned. Cargo and deposit each have their own ScrapCounter and
+ * repeating invoke, so the two animations run independently.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
     public UIProgressBar m_DepositedScrapUIProgressBar;
     public UIGaugeNumber m_DepositedScrapNeededUIGaugeNumber;
     /// <summary>
-    /// Seconds an animation takes to go from its settled value to its target, whatever the size of
-    /// the change.
+    /// Seconds an animation takes to go from the value shown when its target was set to that target,
+    /// whatever the size of the change. A new target during an animation gets the full time again.
     /// </summary>
     public float m_TimeToFill = 0.49f;
     /// <summary>
@@ -24,20 +24,68 @@
     /// </summary>
     public float m_UIUpdateFrequency = 0.03f;
 
-    /// <summary>
-    /// Settled value, changed only when an animation reaches its target, so every interpolation
-    /// step starts from here.
-    /// </summary>
-    private int m_CurrentCargoAmount = 0;
-    private int m_CurrentDepotAmount = 0;
-    private int m_DiffCargo = 0;
-    private int m_DiffDepot = 0;
-    private int m_TargetCargoAmount = 0;
-    private int m_TargetDepotAmount = 0;
+    private readonly ScrapCounter m_CargoCounter = new ScrapCounter();
+    private readonly ScrapCounter m_DepotCounter = new ScrapCounter();
     private int m_CargoCapacity = 0;
     private int m_DepotCapacity = 0;
-    private float m_DepotTime = 0;
-    private float m_CargoTime = 0;
+
+    /// <summary>
+    /// The animated amount behind one readout. It remembers what was last drawn and when, so a new
+    /// target continues from the number on screen.
+    /// </summary>
+    private class ScrapCounter
+    {
+        private float m_StartValue = 0;
+        private float m_StartTime = 0;
+        // Kept with its fraction, so frequent new targets do not lose progress to truncation.
+        private float m_ShownValue = 0;
+        private float m_ShownTime = 0;
+        private int m_Target = 0;
+
+        public bool IsMoving { get; private set; }
+
+        public void Aim(int target, bool updating)
+        {
+            // Repeating the current target must not stretch a running animation.
+            if (updating && target == m_Target)
+            {
+                return;
+            }
+
+            // A running animation continues from its last redraw, not from now: with a new target
+            // every frame, a clock restarted now would never advance.
+            if (!updating)
+            {
+                m_ShownTime = Time.time;
+            }
+
+            m_StartValue = m_ShownValue;
+            m_StartTime = m_ShownTime;
+            IsMoving = IsMoving || target != m_Target;
+            m_Target = target;
+        }
+
+        public int Step(float timeToFill)
+        {
+            // Linear interpolation: with a start value of 0, a target of 100 and a fill time of
+            // 0.49, 0.245 s after the start this gives 50. The cast truncates toward zero.
+            float diff = m_Target - m_StartValue;
+            m_ShownTime = Time.time;
+            m_ShownValue = m_StartValue + (diff * ((m_ShownTime - m_StartTime) / timeToFill));
+            int shown = (int)m_ShownValue;
+
+            // Once the value reaches or passes the target in the direction of travel, it snaps to
+            // the exact target. A zero difference finishes on the first call.
+            if ((diff >= 0 && shown >= m_Target) || (diff < 0 && shown <= m_Target))
+            {
+                m_ShownValue = m_Target;
+                shown = m_Target;
+                IsMoving = false;
+            }
+
+            return shown;
+        }
+    }
 
     public void OnEnable()
     {
@@ -60,35 +108,24 @@
         // new capacity.
         bool capacityChanged = (m_CargoCapacity != Capacity);
         m_CargoCapacity = Capacity;
-        m_TargetCargoAmount = Current;
-        m_DiffCargo = m_TargetCargoAmount - m_CurrentCargoAmount;
+        bool updating = IsInvoking("UpdateCargoDisplay");
+        m_CargoCounter.Aim(Current, updating);
 
-        // A change that arrives while the update is already repeating does not restart the clock.
-        // m_DiffCargo is recomputed from the settled start value, so the running animation bends
-        // toward the new target from its original start time.
-        if ((Mathf.Abs(m_DiffCargo) > 0 || capacityChanged) && !IsInvoking("UpdateCargoDisplay"))
+        // An update that is already repeating picks up the new target by itself.
+        if ((m_CargoCounter.IsMoving || capacityChanged) && !updating)
         {
-            m_CargoTime = Time.time;
-
             InvokeRepeating("UpdateCargoDisplay", 0, m_UIUpdateFrequency);
         }
     }
 
     private void UpdateCargoDisplay()
     {
-        // Linear interpolation: with a settled value of 0, a target of 100 and m_TimeToFill 0.49,
-        // 0.245 s after the start this gives 50. The cast truncates toward zero.
-        int currentProgressToNext = (int)(m_CurrentCargoAmount + ((m_DiffCargo) * ((Time.time - m_CargoTime) / m_TimeToFill)));
+        int currentProgressToNext = m_CargoCounter.Step(m_TimeToFill);
 
-        // Once the value reaches or passes the target in the direction of travel, it snaps to the
-        // exact target, stops repeating and clears the difference. A zero difference, as in a
-        // capacity-only change, finishes on the first call.
-        if ((m_DiffCargo >= 0 && currentProgressToNext >= m_TargetCargoAmount) || (m_DiffCargo < 0 && currentProgressToNext <= m_TargetCargoAmount))
+        // A capacity-only change never starts moving, so it stops after this one redraw.
+        if (!m_CargoCounter.IsMoving)
         {
-            m_CurrentCargoAmount = m_TargetCargoAmount;
-            currentProgressToNext = m_TargetCargoAmount;
             CancelInvoke("UpdateCargoDisplay");
-            m_DiffCargo = 0;
         }
 
         if (null != m_CargoUIGaugeNumber)
@@ -108,27 +145,22 @@
         // not counted as changed.
         bool capacityChanged = (LevelThreshold < 0 ? false : !(m_DepotCapacity == LevelThreshold));
         m_DepotCapacity = (LevelThreshold < 0 ? m_DepotCapacity : LevelThreshold);
-        m_TargetDepotAmount = Deposited;
-        m_DiffDepot = m_TargetDepotAmount - m_CurrentDepotAmount;
+        bool updating = IsInvoking("UpdateDepositedScrapDisplay");
+        m_DepotCounter.Aim(Deposited, updating);
 
-        if ((Mathf.Abs(m_DiffDepot) > 0 || capacityChanged) && !IsInvoking("UpdateDepositedScrapDisplay"))
+        if ((m_DepotCounter.IsMoving || capacityChanged) && !updating)
         {
-            m_DepotTime = Time.time;
-
             InvokeRepeating("UpdateDepositedScrapDisplay", 0, m_UIUpdateFrequency);
         }
     }
 
     private void UpdateDepositedScrapDisplay()
     {
-        int currentProgressToNext = (int)(m_CurrentDepotAmount + ((m_DiffDepot) * ((Time.time - m_DepotTime) / m_TimeToFill)));
+        int currentProgressToNext = m_DepotCounter.Step(m_TimeToFill);
 
-        if ((m_DiffDepot >= 0 && currentProgressToNext >= m_TargetDepotAmount) || (m_DiffDepot < 0 && currentProgressToNext <= m_TargetDepotAmount))
+        if (!m_DepotCounter.IsMoving)
         {
-            m_CurrentDepotAmount = m_TargetDepotAmount;
-            currentProgressToNext = m_TargetDepotAmount;
             CancelInvoke("UpdateDepositedScrapDisplay");
-            m_DiffDepot = 0;
         }
 
         if (null != m_DepositedScrapUIGaugeNumber)
